When an FSM leaves the report state before the server has answered, the answer still acts on whatever the FSM is doing by then. A late failure overwrites error and sends errorEvent into an unrelated state, and a late success can finish a newer visit whose own report is still pending. An older answer can also replace a fresher count in submissionsRemaining.

A reply should finish the action, set error or send errorEvent only for the visit that filed that report. The remaining count should still be stored after leaving, but never go back to an older report's figure. Logging stays as it is.

The action starts an asynchronous call in OnEnter and hands it two callbacks. Neither callback knows which visit to the state it belongs to: the success one writes submissionsRemaining and calls Finish, the failure one writes error and calls Fsm.Event(errorEvent). That is right as long as the FSM sits in the state until the answer comes. Nothing guarantees that, since another action in the same state, or a global transition, can move the FSM on while the request is in flight.

The failure side is the most visible. Suppose the FSM files a report, leaves for a menu state, and the request then fails. Under the present lines error gets the code's name and errorEvent goes to the FSM while the menu state is active. If that state, or a global transition, responds to the same event, the FSM jumps for a reason that has nothing to do with where it is. Under the new lines the failure is still written to the console, but error and the event are left alone, because the visit that could handle them is over.

The success side goes wrong on re-entry. The same action instance serves every visit, so Finish from the first visit's reply lands on the second visit. Say the player is reported, the state is left and entered again for another player, and the first reply arrives while the second is outstanding. Today Finish runs at once and the state can move on as if the second report had been accepted. With the change the first reply leaves the second visit waiting, and only the second reply finishes it.

A plain flag saying whether the state is active would not be enough, because after re-entry it is true again and the old reply would pass the check. Each report therefore needs an identity. I give it a number from a counter on the action, capture that number in a local used by both callbacks, and remember which number the current visit waits for. OnExit sets that to zero, which no report ever has since numbering starts at one, so a reply after leaving matches nothing.

The remaining count needs a different rule from the event and the finish. A report that has been sent cannot be called back by leaving the state, and if the server accepts it, it probably uses up one of today's submissions either way. Dropping the count with the rest would leave submissionsRemaining too high for later states, and today a late success does store it. So I keep storing it after the state has been left.

What must not happen is an older count replacing a newer one. Take two reports whose answers come back in reverse order, the second saying 3 and the first saying 4. The present lines store 3 and then 4, so the FSM believes it has one more report than it does. The new lines remember the number of the latest report whose count was stored: report two stores 3, report one is lower and is skipped, and the variable stays at 3. When the answers come in order, 4 is stored and then 3, as now. Comparing the counts themselves and keeping the smaller would be simpler, but the allowance is per day, so the figure has to be able to rise again.

The log line on success reads submissionsRemaining back from the variable, so after a skipped older count it prints the newer figure, which is the one worth seeing. I keep it unconditional on the visit: with log on, every accepted report is still announced. The comments around the callbacks describe the old ordering only, so they have to say what now depends on the visit, and so does the summary at the top.

I leave one nearby behaviour alone. A failure in the current visit does not call Finish, and the comment there says so deliberately. Finishing on failure would make a failed report look like a successful one to a state that follows the finished transition, which is a separate decision. The new fields are private, so they should not show up in the inspector or in saved FSMs, and constructing the action with no arguments, as the server player tests do, works as before.

A test should hold the callbacks and release them by hand. It should pin down a failure after OnExit that leaves error untouched and sends nothing, a success after OnExit that still stores its count, a first reply during a second visit that does not finish it, and reversed replies of 3 then 4 that end at 3. An ordinary single visit should still store, finish, or send errorEvent exactly once.

@@ -3,7 +3,9 @@
  * reporting and the reported player. OnEnter builds the request from two required IDs and an
  * optional comment, then starts the call asynchronously. On success, the server's count of reports
  * still allowed is stored in submissionsRemaining, optionally logged, and the action finishes. On
- * failure, the error code's name is stored and errorEvent is sent instead.
+ * failure, the error code's name is stored and errorEvent is sent instead. A reply that arrives
+ * after its visit to the state has ended may still update the count, but it neither finishes the
+ * action nor touches error or errorEvent.
  */
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -47,6 +49,15 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        // Reports are numbered from 1 in the order this action files them.
+        private int lastReportFiled;
+
+        // The report the current visit to the state is waiting for, or 0 once the state is left.
+        private int activeReport;
+
+        // The latest report whose count has been stored in submissionsRemaining.
+        private int lastReportCounted;
+
         public override void OnEnter()
         {
             // The comment is optional in the inspector and is copied as-is, alongside the two
@@ -58,28 +69,53 @@
                 Comment = comment.Value
             };
 
+            // Captured by both callbacks, so that each reply knows which visit it belongs to.
+            var reportNumber = ++lastReportFiled;
+            activeReport = reportNumber;
+
             PlayFabServerAPI.ReportPlayer(request, (result) =>
             {
-                // This is written before the log line, which reads the count back from the FSM
-                // variable rather than from the result.
-                submissionsRemaining.Value = result.SubmissionsRemaining;
+                // A filed report stands even if the state has been left, so its count is kept
+                // unless a later report has already stored a newer one. This is done before the
+                // log line, which reads the count back from the FSM variable rather than from
+                // the result.
+                if (reportNumber > lastReportCounted)
+                {
+                    lastReportCounted = reportNumber;
+                    submissionsRemaining.Value = result.SubmissionsRemaining;
+                }
 
                 if (log)
                 {
                     Debug.Log("PVUELog - Reporting Player was succesful (Server)! There are only " + submissionsRemaining.Value + " submissions left to use for today!");
                 }
                 // Finish runs after the output is set, so follow-up states can read
-                // submissionsRemaining.
-                Finish();
+                // submissionsRemaining. A late reply must not finish a newer visit.
+                if (reportNumber == activeReport)
+                {
+                    Finish();
+                }
             },
             (errorCall) =>
             {
-                // Logged regardless of log. error is set before the event so the handling state
-                // can read the code name, and the action is not finished here.
+                // Logged regardless of log, and even if the state has been left.
                 Debug.Log("PVUELog - There was an error Reporting Player (Server)! The error is: '" + errorCall.Error + "'!");
-                error.Value = errorCall.Error.ToString();
-                Fsm.Event(errorEvent);
+
+                // error is set before the event so the handling state can read the code name, and
+                // the action is not finished here. Both are skipped for a late reply, whose event
+                // would reach a state that did not file this report.
+                if (reportNumber == activeReport)
+                {
+                    error.Value = errorCall.Error.ToString();
+                    Fsm.Event(errorEvent);
+                }
             }, null);
+        }
+
+        public override void OnExit()
+        {
+            // The call itself cannot be taken back; its reply just no longer drives the FSM.
+            activeReport = 0;
         }
     }
 }
